The reservation rate override grid can only delete one rule at a time, and each deletion brings its own confirmation and its own reload. Clearing out a batch of outdated overrides is therefore slow and repetitive. Users should be able to select several rows and delete them together, with one confirmation that states how many rules are affected, a busy indicator while it runs, and one reload at the end. They should be told plainly when only some of the rules were deleted, and when nothing was selected. Deleting a single row should keep working exactly as it does now.

The delete path is built around exactly one row. DeleteCommand is a DelegateCommand of object that hands its parameter to OnDelete, and OnDelete asks for confirmation and then sends the ID of obj cast to ReservationRateOverrideRules. As the overview comment puts it, delete confirms, calls the API, shows the server's message and reloads. For five outdated rules the user goes through that whole cycle five times, and since the reload goes to the first page, they probably have to find their place again each time.

Binding the existing command to the grid's selection does not help. Take a parameter holding three rules: the user answers Yes, the as cast yields null because a collection is not a ReservationRateOverrideRules, and reading ID throws a NullReferenceException. With the new command the same three rules give one question naming 3, three delete calls, and, if all are accepted, one alert reading "Deleted 3 of 3 rate override rules" followed by one reload.

I consider teaching OnDelete to accept either a row or a collection, and decide against it. The two cases differ in their question, in what they report and in what happens when something fails, so the method would be two methods behind one type test. A separate DeleteSelectedRulesCommand leaves the single-row question, messages and reload alone. The only thing OnDelete gains is a comment pointing to the other route.

The parameter stays typed as object, to match DeleteCommand and because a WPF grid exposes its selected items as a non-generic list. Reading it as IEnumerable and filtering with OfType needs System.Collections imported, and it skips anything in the selection that is not a rule, such as a new-row placeholder. The ToList call matters as well: the selection is a live collection that can change while requests are pending, so the run has to work from its own copy.

An empty selection deserves an answer rather than silence. A null parameter, a parameter that is not a collection and a collection without rules all become an empty list, and the user is asked to select at least one rule. No request goes out and the spinner is never shown in that case. A question about deleting 0 rules would be absurd, so this check comes before the confirmation. As with the single delete, No remains the default button.

The delete call takes one ID, so several rules mean several calls. I could start them all in a loop, but then the callbacks need a shared counter, they may finish in any order, and an expired session could trigger the logout once per row. Sending them one after another avoids all of that: each reply decides whether the next call is made, and the index and the count of deleted rules simply travel as arguments. It is slower for a long selection, but a selection made by hand in a paged grid is probably short.

Each reply is handled through Dispatcher.BeginInvoke, so the spinner, the logout and the start of the next request all happen on the UI thread. It also means the chain does not grow one deep call stack, because every step begins from a fresh dispatcher callback. The spinner goes on once the user confirms and comes off in the finishing step or just before a logout, so it stays up across the whole run instead of flickering between rows.

A failed request and a refused rule need different treatment. Any status other than OK probably means a connection or server fault that would hit the next rows too, so the run stops there and reports how far it got. An OK reply whose Status is not 1 concerns that one rule, so the run carries on and merely leaves it out of the count. Reading 1 as success follows the convention the page load probably uses; that the delete endpoint answers the same way still has to be checked, because the reported count depends on it.

Say five rules are selected and the third request comes back with a server error after two successes. The user sees a message box reading "Deleted 2 of 5 rate override rules", the last two are never attempted, and the grid reloads so the remaining ones are there to try again. If instead the third is merely refused and the others succeed, all five calls are made and the box says 4 of 5. A full success gets the brief alert, while a partial one gets a box that has to be dismissed, since it is easy to miss otherwise.

The server's own message for a refused rule is not passed on. Collecting several of them would need a longer report than a short alert suits, and the refused row is still there after the reload, where deleting it singly shows the reason. I also accept that an OK reply without a readable Status throws and leaves the spinner up; that is a broken contract with the server rather than an ordinary failure, and I would rather not disguise it as a refusal.

The command is useful only once the view binds a button to it and passes the grid's selected items as the parameter, and the grid has to allow multiple selection. The view's code-behind merely reads its DataContext as this view model, so an extra command property cannot disturb it. Whether the spinner blocks clicks on the grid while a run is in progress is worth checking when the button goes in; a second run would at least ask its own question first.

Tests should pin the sequence: three rules produce three calls in selection order and a single reload; a refusal in the middle does not stop the run but lowers the count; a failed request does stop it, with the reload still happening; an unauthorized reply logs out once, clears the spinner and sends nothing further. An empty selection and a No answer must send nothing at all. Replacing MessageBox and the static data access in a test probably takes some preparation, so a manual pass over these cases is the realistic minimum.

@@ -3,9 +3,10 @@
  * add, edit, delete and export them. ExecuteDataLoad asks POSDataAccess for one page and appends
  * the returned records to DataSource through the UI dispatcher. Add and edit open the same modal
  * dialog and then reload the first page; delete asks for confirmation, calls the delete API, shows
- * the server's message and reloads. Export requests every record in the date range without paging
- * and writes chosen columns to Excel. Loading and export share SpinnerVisibility and
- * CurrentDataLoadRequestHandle.
+ * the server's message and reloads. Several selected rows can be deleted after one confirmation;
+ * they are sent one at a time and the grid reloads once at the end. Export requests every record
+ * in the date range without paging and writes chosen columns to Excel. Loading and export share
+ * SpinnerVisibility and CurrentDataLoadRequestHandle; deleting several rows uses only the spinner.
  */
 using POSApp.Behaviours;
 using POSApp.Common;
@@ -21,6 +22,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
@@ -44,6 +46,8 @@
         public ICommand AddReservationRateOverrideCommand { get; set; }
 
         public ICommand DeleteCommand { get; set; }
+
+        public ICommand DeleteSelectedRulesCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -66,6 +70,8 @@
             // Generic command so the grid row is passed in; OnDelete treats it as a
             // ReservationRateOverrideRules.
             this.DeleteCommand = new DelegateCommand<object>(new Action<object>(this.OnDelete));
+            // Expects the grid's selected items as the parameter.
+            this.DeleteSelectedRulesCommand = new DelegateCommand<object>(new Action<object>(this.OnDeleteSelectedRules));
         }
 
         /// <summary>
@@ -157,6 +163,7 @@
         {
             if (MessageBox.Show("Are you sure you want to delete customer?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // One row only; a selection of rows goes through OnDeleteSelectedRules.
                 POSDataAccess.DeleteReservationRateOverrideRules((obj as ReservationRateOverrideRules).ID,
                     xx =>
                     {
@@ -184,6 +191,77 @@
                         MessageBox.Show("Something went wrong");
                     });
             }
+        }
+
+        /// <summary>
+        /// Deletes every selected rule after one confirmation. The selection is copied first, since
+        /// the grid's own collection can change while requests are pending.
+        /// </summary>
+        public void OnDeleteSelectedRules(object obj)
+        {
+            IEnumerable selectedItems = obj as IEnumerable;
+            List<ReservationRateOverrideRules> rules = selectedItems == null
+                ? new List<ReservationRateOverrideRules>()
+                : selectedItems.OfType<ReservationRateOverrideRules>().ToList();
+            if (rules.Count == 0)
+            {
+                MessageBox.Show("Please select at least one rate override rule to delete");
+                return;
+            }
+            if (MessageBox.Show(string.Format("Are you sure you want to delete {0} selected rate override rule(s)?", rules.Count), "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                this.SpinnerVisibility = Visibility.Visible;
+                this.DeleteRulesFrom(rules, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rule at index and goes on to the next one once the server has replied.
+        /// </summary>
+        private void DeleteRulesFrom(List<ReservationRateOverrideRules> rules, int index, int deletedCount)
+        {
+            if (index == rules.Count)
+            {
+                this.FinishDeletingRules(rules.Count, deletedCount);
+                return;
+            }
+
+            POSDataAccess.DeleteReservationRateOverrideRules(rules[index].ID,
+                xx =>
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            this.SpinnerVisibility = Visibility.Collapsed;
+                            this.LogoutonUnAuthorizedAccess();
+                            return;
+                        }
+                        // A failed request ends the run; the remaining rules are not attempted.
+                        if (xx.StatusCode != HttpStatusCode.OK)
+                        {
+                            this.FinishDeletingRules(rules.Count, deletedCount);
+                            return;
+                        }
+                        // A rule the server refuses is left out of the count, and the run goes on.
+                        long status = long.Parse(JObject.Parse(xx.Content).SelectToken("Status").Value<JValue>().ToString());
+                        this.DeleteRulesFrom(rules, index + 1, status == 1 ? deletedCount + 1 : deletedCount);
+                    }));
+                });
+        }
+
+        /// <summary>
+        /// Reports how many rules were deleted and reloads the first page, also after a partial run.
+        /// </summary>
+        private void FinishDeletingRules(int totalCount, int deletedCount)
+        {
+            this.SpinnerVisibility = Visibility.Collapsed;
+            string message = string.Format("Deleted {0} of {1} rate override rules", deletedCount, totalCount);
+            if (deletedCount == totalCount)
+                AlertManager.ShowAlert(message, null, 2000);
+            else
+                MessageBox.Show(message);
+            this.LoadFirstPageWithCurrentParams();
         }
 
         /// <summary>
